The player's "landed" flag is wrong whenever the craft touches more than one thing at once. Landing on a pad sets it, but the moment any other collider stops touching, such as a wall brushed while sitting on the pad, the flag is cleared even though the craft is still resting on the pad. The reverse also happens: a craft that slides off a ledge and ends up pressed sideways against it stays "landed" until it breaks contact. The flag should follow whether something is actually holding the player up from below, for as long as that contact lasts.

Today the landing state is decided in two places that do not agree. In `OnCollisionEnter`, each contact point is measured relative to `transform.position`. If the offset is below centre and its horizontal spread (|x| + |z|) is smaller than its vertical drop, `pt1c.landed` becomes true and an `EngineStop` on the other collider turns off altitude hold. `OnCollisionExit` then sets `pt1c.landed = false` for any exit at all. Its own comment admits this: "Any exit clears the flag, even if another collider is still touching." `OnCollisionStay` never looks at the landing state.

The cause is that the component keeps no record of which colliders are supporting the player. It only has one boolean, which belongs to the controller, so an exit cannot tell a wall apart from the ground. Take a craft sitting on a pad whose contact offset is (0.3, -1, 0.2). The spread is 0.5 and the drop is 1, so the contact qualifies and `landed` is true. If the craft drifts into a wall and then away from it, the exit for the wall clears `landed`, while physics still has it resting on the pad. It stays un-landed until some new enter event happens to qualify, which may never come while it sits still.

My fix is to keep a small set of the colliders that currently hold the player up. A collider joins the set when one of its contacts passes the landing test. It leaves the set when the player stops touching it, or when it is still touched but none of its contacts pass the test any more. Leaving the last supporting collider is what clears `landed`. For the wall example, the wall's contacts are sideways, so the wall never joins the set. Its exit finds the pad still in the set, and `landed` stays true. When the craft later lifts off the pad, the pad's exit empties the set and `landed` goes false, just as it does now.

I key the set by `Collider`, not by `Rigidbody` or `GameObject`. The existing code already works per `contact.otherCollider`, both for `GetComponent<EngineStop>` and for the interactable lookup. A ground made of several colliders, such as a pad built from child boxes, then counts each piece on its own. Leaving one piece while still standing on another keeps the player landed. In `OnCollisionExit` I use `collision.collider`, which is the other collider in that event. `System.Collections.Generic` is needed for `HashSet`, so that import comes in.

The landing test itself has to be shared, because `OnCollisionStay` will now apply it too. I move it into one method that returns whether a contact qualifies, with the same rule. An offset with y >= 0 fails. Otherwise the contact qualifies only if |x| + |z| < |y|, strictly less, as in the current line. The explanatory comment, with its (0.3, -1, 0.2) example, moves with it. In `OnCollisionEnter` the block becomes a call to that method, registration of the collider, then the same `pt1c.landed = true` and the same `EngineStop` check. I keep setting `landed` unconditionally on a qualifying enter, as today, so nothing that currently becomes landed stops doing so.

The stay handler is where the sliding case is fixed. Each physics step I collect the colliders touched in this collision, and the subset that has at least one qualifying contact. A touched collider with a qualifying contact is added, and `landed` is set only when it is newly added. A touched collider without one is removed, and `landed` is cleared only when that removal actually empties the set. I deliberately do not write `landed` on every stay step. The old code never touched the flag in stay, and the controller may well set it itself, for instance on take-off. Rewriting it every frame would fight such code, while transitions only change it when the support picture really changes. Here is an example. A craft lands on a ledge with offset (0.2, -0.8, 0.1), where a spread of 0.3 is under a drop of 0.8. It then slides until the only contact sits at (0.9, -0.3, 0), where a spread of 0.9 is not under a drop of 0.3. Today it stays landed while pressed against the lip. With the change, the next stay step removes the ledge, the set is empty, and `landed` becomes false.

I gate the stay update on `enabled`, mirroring the `if (!enabled)` guard at the top of `OnCollisionEnter`. Once the player has died and the component is disabled, collision callbacks can probably still arrive. The demise sequences should not have the landed flag flipping under them from stay events. The interactable `OnStaying` calls in stay stay exactly as they are. They keep running once per contact point, as the existing comment describes.

For the exit handler I considered clearing `landed` only when the exiting collider was in the set. That would change behaviour in the case where the set is already empty but `landed` was true for some other reason, and in that case the old code clears it. So after removing the exiting collider, if one is given, I clear `landed` whenever the set is empty. That means every exit that happens while nothing is holding the player up still clears the flag, exactly as before. The only difference is the case the task is about: an exit while some other collider is still supporting the player leaves the flag alone.

Destroyed or deactivated objects are the main edge case. A platform that is destroyed while the player rests on it may never deliver a matching exit. It would then sit in the set as a dead reference and keep `landed` true forever. Before any add, remove or emptiness check I therefore prune entries that compare equal to null, using Unity's overloaded null comparison through `RemoveWhere`. The file already passes a lambda to `PulseRedDamage.Create`, so a lambda here fits the style. The exit handler also copes with `collision.collider` being null by simply pruning and then testing whether the set is empty.

The add helper ignores a null collider. The current enter code calls `contact.otherCollider.GetComponent` without a check, so null is not expected there. The guard is not reached with a null from stay either, where I skip null colliders while collecting.

I also weighed a simpler option: counting supporting contacts instead of keeping colliders. Contact counts change from step to step for the same resting body, and an exit event reports a collider, not a number of points. Counting would drift. A set of colliders matches what exit events actually identify.

Nothing else in the file changes behaviour. Damage, bump audio, the deadly-collider path and healing do not read the landing state. The only value other code can observe is `pt1c.landed`, and it now differs only in the two situations the task names. The component is still added with `AddComponent<PlayerType1Colliders>()` and needs no setup, because the sets are initialised where they are declared.

A test should pin down several things. First, rest the craft on a pad, bring a wall into contact and take it away, and check that `landed` stays true; then lift off the pad and check that it becomes false. Second, rest the craft on two adjacent ground colliders, leave one, and check that it stays landed. Third, slide off a ledge into a purely sideways contact and check that `landed` clears without any exit event. Fourth, destroy a supporting platform while resting on it, and check that the next exit from anything else clears `landed`, rather than the dead entry keeping it set. Finally, an exit while nothing supports the player must still clear the flag, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -54,16 +55,35 @@
 				pui.OnStaying ();
 			}
 		}
+
+		if (enabled) {
+			UpdateSupportsFromContacts (collision);
+		}
 	}
 
 	void OnCollisionExit (Collision collision)
 	{
-		// Any exit clears the flag, even if another collider is still touching.
-		pt1c.landed = false;
+		// Leaving a collider only clears the flag when nothing else is still holding the player
+		// up, so brushing a wall while resting on a pad keeps the player landed.
+		if (collision.collider) {
+			RemoveSupport (collision.collider);
+		} else {
+			PruneSupports ();
+		}
+		if (landingSupports.Count == 0) {
+			pt1c.landed = false;
+		}
 	}
 
 	private float PlayersCurrentAccumulatedDamage;
 	private float TimeSinceDamageTaken;
+
+	// Colliders that currently have at least one contact counting as a landing.
+	private HashSet<Collider> landingSupports = new HashSet<Collider> ();
+
+	// Scratch sets reused by each stay step.
+	private HashSet<Collider> touchedThisStep = new HashSet<Collider> ();
+	private HashSet<Collider> supportingThisStep = new HashSet<Collider> ();
 
 	private void TrackAppliedDamage (float damageDelta)
 	{
@@ -77,6 +97,78 @@
 		}
 	}
 
+	// Counts as a landing only when the contact is below centre and closer to straight down
+	// than sideways. For example, an offset of (0.3, -1, 0.2) gives 0.5 < 1.
+	private bool IsLandingContact (ContactPoint contact)
+	{
+		Vector3 relativePoint = contact.point - transform.position;
+		if (relativePoint.y >= 0) {
+			return false;
+		}
+		return Mathf.Abs (relativePoint.x) + Mathf.Abs (relativePoint.z) < Mathf.Abs (relativePoint.y);
+	}
+
+	// Destroyed colliders may never send an exit, so they are dropped before the set is used.
+	private void PruneSupports ()
+	{
+		landingSupports.RemoveWhere (c => c == null);
+	}
+
+	// Returns true when the collider was not already holding the player up.
+	private bool AddSupport (Collider other)
+	{
+		PruneSupports ();
+		if (!other) {
+			return false;
+		}
+		return landingSupports.Add (other);
+	}
+
+	// Returns true when the collider was holding the player up and no longer is.
+	private bool RemoveSupport (Collider other)
+	{
+		PruneSupports ();
+		if (!other) {
+			return false;
+		}
+		return landingSupports.Remove (other);
+	}
+
+	// Re-examines every collider in this collision, so a player that slides off a ledge and is
+	// left pressed against its side stops counting as landed while it is still touching.
+	// The flag is only changed when the set of supports actually changes.
+	private void UpdateSupportsFromContacts (Collision collision)
+	{
+		touchedThisStep.Clear ();
+		supportingThisStep.Clear ();
+
+		foreach (ContactPoint contact in collision.contacts) {
+			Collider other = contact.otherCollider;
+			if (!other) {
+				continue;
+			}
+			touchedThisStep.Add (other);
+			if (IsLandingContact (contact)) {
+				supportingThisStep.Add (other);
+			}
+		}
+
+		foreach (Collider other in touchedThisStep) {
+			if (supportingThisStep.Contains (other)) {
+				if (AddSupport (other)) {
+					pt1c.landed = true;
+				}
+			} else {
+				if (RemoveSupport (other) && landingSupports.Count == 0) {
+					pt1c.landed = false;
+				}
+			}
+		}
+
+		touchedThisStep.Clear ();
+		supportingThisStep.Clear ();
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
 		if (!enabled) {
@@ -86,16 +178,12 @@
 		float maxImpactSpeed = 0f;
 
 		foreach (ContactPoint contact in collision.contacts) {
-			Vector3 relativePoint = contact.point - transform.position;
-			if (relativePoint.y < 0) {
-				// Counts as a landing only when the contact is below centre and closer to straight
-				// down than sideways. For example, an offset of (0.3, -1, 0.2) gives 0.5 < 1.
-				if (Mathf.Abs (relativePoint.x) + Mathf.Abs (relativePoint.z) < Mathf.Abs (relativePoint.y)) {
-					pt1c.landed = true;
-					EngineStop es = contact.otherCollider.GetComponent<EngineStop> ();
-					if (es) {
-						p1em.DisableAltitudeHold ();
-					}
+			if (IsLandingContact (contact)) {
+				AddSupport (contact.otherCollider);
+				pt1c.landed = true;
+				EngineStop es = contact.otherCollider.GetComponent<EngineStop> ();
+				if (es) {
+					p1em.DisableAltitudeHold ();
 				}
 			}
 
